The player contract can jump by an amount of time only within the current section. A "ten seconds forward" button therefore has no single call that carries on into the next section. Callers should be able to jump by a signed amount across the whole composition, stopping at its start and at a chosen distance before its end, and learn whether the position was changed. With no document open, or in single-section or single-sector mode, nothing should move. Callers should also be able to turn a relative position directly into a composer position. Existing implementers of the contract must keep compiling untouched.

The contract offers `JumpInCurrentSection`, which takes a delta, a minimum offset from the duration and a play mode. As its name says, it is tied to the current section. That suits trimming, but someone skipping through a composition expects a jump near the end of one section to land in the next. The pieces for this exist, since composer positions span all sections, but each caller has to assemble them alone.

Assembling them starts with finding out where the player is in composer terms. `GetComposerPosition` wants a section index plus a position inside that section, and a view usually holds a relative value instead. `GetSectionIndexFromRelativeVideoPosition` supplies exactly that pair, so chaining the two gives the conversion. The timeline view already splits relative positions with that method, so the chain rests on a call the program uses today. I expose the conversion by itself because it is useful beyond the jump.

The obvious home would be two more interface members, but `VideoPlayerViewModel` implements this interface, and so, probably, do other types or test doubles. New members would force a change on all of them. A default interface body would avoid that but depends on the language version and runtime, which I would rather not assume. Extension methods need neither, and everything they use is already part of the contract. The cost is that an implementer cannot override them, which is acceptable for plain arithmetic over existing members.

I keep `minOffsetFromDuration` from the section jump, because landing exactly on the end of a composition is a poor place to stop. I do not carry over the `PlayModeEnum` argument. `SetComposerPosition` takes a `PositioningMode`, so the new jump takes one as well and leaves the transport state to that method. Accepting a play mode and then ignoring it would be worse than not offering one.

Suppose a composition lasts 100000 units, with a first section of 60000, and the player stands at composer position 58000. A jump of 10000 with an offset of 500 gives an upper limit of 99500, so the step stays 10000 and the target is 68000, inside the second section. Today the contract's only delta jump is the one bound to the current section. From 4000, a jump of -10000 is cut to -4000 and lands on 0.

The end needs more care. From 97000 the same forward jump is cut to 2500 and stops at 99500. From 99800 the player is already past that limit, and a naive clamp would turn a forward jump into a move back of 300. Taking the larger of the current position and the limit makes the step 0, so nothing is set and the result is false. I clamp the step instead of the sum, so a very large delta cannot overflow when it is added to the position.

The jump also returns false when no document is loaded and in single-section or single-sector mode, since leaving the isolated section or sector would contradict the mode. Callers there can still use `JumpInCurrentSection`. Two assumptions remain to be checked against the implementation: that composer positions start at zero, and that a loaded document always has a section to resolve. Reading the position through a `double` may also lose a unit to rounding, which is harmless for a jump but worth remembering if someone uses the conversion for exact cue points.

Tests can use a small fake of the interface with two sections. They should pin the jump across the boundary in both directions, the stops at zero and at the offset, the case already past the offset, and a delta of `long.MaxValue`. They should also check that each refusing state returns false without any call to `SetComposerPosition`, and that the conversion passes the index and in-section position on unchanged. The comments on the neighbouring members should point to the new operations, because extension methods are easy to miss when reading an interface.

@@ -6,7 +6,9 @@
  * positions spanning all sections, and `double` relative positions. Methods that move through
  * sections or sectors take a `PlayModeEnum` to choose the transport state afterwards. Because the
  * interface extends `INotifyPropertyChanged`, bound views can observe its properties, and
- * `IDisposable` gives implementers a release point.
+ * `IDisposable` gives implementers a release point. Operations that can be composed from the
+ * contract alone, such as a jump across section boundaries, are extension methods in
+ * `VideoPlayerCompositionExtensions`, so implementers do not have to supply them.
  */
 using System;
 using System.ComponentModel;
@@ -279,6 +281,10 @@
 		/// </summary>
 		void StepFrames(int nFrames, PositioningMode positioningMode);
 
+		/// <summary>
+		/// Jumps within the current section. The extension method `JumpInComposition` is the
+		/// counterpart that may cross section boundaries.
+		/// </summary>
 		void JumpInCurrentSection(long delta, long minOffsetFromDuration, PlayModeEnum playMode);
 
 		void GotoFirstSection();
@@ -330,7 +336,8 @@
 		/// <summary>
 		/// Converts a pair of section index and position inside that section into a composer
 		/// position. `GetRelativeVideoPosition` below takes the same pair and returns a relative
-		/// value.
+		/// value. The extension method `GetComposerPositionFromRelativeVideoPosition` starts from a
+		/// relative value instead of the pair.
 		/// </summary>
 		long GetComposerPosition(int sectionIndex, long videoPositionInSection);
 
@@ -450,6 +457,50 @@
 
 	#endregion
 
+	#region IVideoPlayerViewModel extensions
+
+	/// <summary>
+	/// Composition-wide operations built only from members of `IVideoPlayerViewModel`.
+	/// </summary>
+	public static class VideoPlayerCompositionExtensions
+	{
+		/// <summary>
+		/// Converts a relative position in the composition into a composer position.
+		/// </summary>
+		public static long GetComposerPositionFromRelativeVideoPosition(this IVideoPlayerViewModel videoPlayer, double relativeVideoPosition)
+		{
+			int sectionIndex;
+			double relativeVideoPositionInSection;
+			long videoPositionInSection;
+			videoPlayer.GetSectionIndexFromRelativeVideoPosition(relativeVideoPosition, out sectionIndex, out relativeVideoPositionInSection, out videoPositionInSection);
+			return videoPlayer.GetComposerPosition(sectionIndex, videoPositionInSection);
+		}
+
+		/// <summary>
+		/// Jumps by `delta` across section boundaries. The jump stops at the start of the composition
+		/// and, going forward, at `minOffsetFromDuration` before its end. Returns `false` without
+		/// setting a position if there is no document, if a single section or sector is isolated, or
+		/// if there is no room left to move.
+		/// </summary>
+		public static bool JumpInComposition(this IVideoPlayerViewModel videoPlayer, long delta, long minOffsetFromDuration, PositioningMode positioningMode)
+		{
+			if (!videoPlayer.IsDocumentLoaded || videoPlayer.IsSingleSectionMode || videoPlayer.IsSingleSectorMode)
+				return false;
+
+			long currentPosition = videoPlayer.GetComposerPositionFromRelativeVideoPosition(videoPlayer.RelativeVideoPosition);
+			// A player already behind the limit must not be moved back by a forward jump.
+			long lastPosition = Math.Max(currentPosition, videoPlayer.CompositionDuration - minOffsetFromDuration);
+			long step = Math.Max(-currentPosition, Math.Min(lastPosition - currentPosition, delta));
+			if (step == 0)
+				return false;
+
+			videoPlayer.SetComposerPosition(currentPosition + step, positioningMode);
+			return true;
+		}
+	}
+
+	#endregion
+
 	#region Screen recorder delegates
 
 	/// <summary>
